The maximum size of a `RoundStack` is fixed when it is constructed, and `Capacity` can only be read. A program that lets its user raise or lower the undo limit while working therefore has to throw the stack away, or unload it and refill a new one by hand. I want the capacity to be changeable on a live stack. The most recent elements must survive in their order, and only the oldest may be dropped when the new limit is too small. Invalid capacities must be rejected as the constructor rejects them, leaving the stack untouched.

`Capacity` today is a getter that returns `items.Length - 1`, and nothing else. The array it measures is allocated in the constructor from the `capacity` argument, with one extra element. So the limit is chosen once, before the first element is pushed, and a caller who wants a different limit later has no member to ask for it.

That matters for the use the class comment itself names, an undo command stack. An undo limit is a typical user preference, and it makes sense to apply it without losing the history collected so far. `UndoRedoHistory` builds its undo stack and its redo stack with the same `capacity`, so it would have to replace both objects and move their contents across. Moving them through `Pop` and `Push` also reverses the order, so a second pass would be needed for each stack.

The natural place for the feature is a setter on `Capacity`. The name already means the maximum size, readers of the property keep compiling, and the getter's result for an unchanged stack stays what it is. A separate public method would leave two members describing the same value, so I prefer the setter, with the copying done in a private `Resize`.

Calling `Array.Resize` on `items` looks tempting, but it would be wrong. The elements are stored in a ring: `Push` moves `top` forward and subtracts `items.Length` when it runs off the end. Extra slots added at the end of the array would therefore land in the middle of a wrapped sequence. Shortening the array would cut off whichever slots have the highest index, and those are not necessarily the oldest elements. The copy has to follow the logical order, not the physical one.

The target layout should be one the class already uses. The constructor and `Clear` both start an empty stack with `top` at 1 and `bottom` at 0, and `Push` advances `top` before it stores, so the first element goes to index 2, wrapped if necessary. `Resize` writes the oldest kept element to that same position and the others after it. It then sets `bottom` to 0 and `top` to `(kept + 1) % resized.Length`. With no elements `top` is 1, exactly the fresh state. With the new capacity completely filled `top` wraps to 0 and equals `bottom`, which is the pointer position that pushing up to the limit on a fresh stack also reaches.

When the new limit is below `Count`, something has to go, and the class comment already says what: on a full stack the oldest element is bumped. Shrinking follows the same rule, so `kept` is the smaller of `Count` and the new capacity, and reading starts `kept - 1` slots below `top`. That start index can be negative after a wrap, so it gets `items.Length` added once, which is enough because `kept` never exceeds the old capacity.

Take a stack of capacity 3 that receives A, B, C and D. The array has 4 slots, D is in slot 1 with `top` at 1, C is in slot 0 and B is in slot 3, while A has been bumped. Under the present lines `Capacity` reads 3 and an assignment to it does not compile. Under the new lines, setting it to 2 gives `kept` 2 and `source` 0. C goes to slot 2 and D to slot 0 of a 3-slot array, `top` becomes 0, and B is dropped.

Setting the same stack to 5 instead keeps all three elements. `source` starts at -1 and becomes 3, so B, C and D land in slots 2, 3 and 4 of a 6-slot array, and `top` becomes 4. `Peek` returns `items[top]`, which is still D, and two more elements can be pushed before anything is bumped.

A capacity below 1 must fail as it does in the constructor, which throws `ArgumentOutOfRangeException` with the text "Capacity must be 1 or greater." I move that check into a private `CheckCapacity` that both places call, so the exception and its text stay the same and cannot drift apart. In the setter it runs before anything is modified, so a rejected value leaves the contents alone. Assigning the current capacity does nothing, which avoids a needless copy. `Resize` also fills the new array before it touches any field.

The class is marked `[Serializable]`, so I add no field; only the values of `items`, `top` and `bottom` change. Tests should pin down shrinking and growing a stack that has wrapped, popping everything afterwards to check the order, and pushing past the new limit. They should also cover resizing an empty stack, shrinking to 1, and a rejected 0 that leaves `Count` and `Capacity` as they were. Offering the setting through `UndoRedoHistory` is a separate step, and it would have to set both stacks.

@@ -10,6 +10,8 @@
 	/// Push a new item when the stack is full, the oldest element will be bumped to 
 	/// make room.  This works nicely for keeping track of things with an unknown max
 	/// size such as an undo command stack.
+	/// The maximum size can be changed at any time through the Capacity property.  The
+	/// newest elements are kept, and the oldest ones are bumped if they no longer fit.
 	/// </summary>
 	[Serializable]
     [LicenseProvider(typeof(CustomLicenseProvider))]
@@ -44,11 +46,17 @@
 		}
 
 		/// <summary>
-		/// Maximum size of the stack.
+		/// Maximum size of the stack.  Setting it to less than the current count drops
+		/// the oldest elements; the remaining ones keep their order.
 		/// </summary>
 		public int Capacity
 		{
 			get { return items.Length - 1; }
+			set
+			{
+				CheckCapacity(value);
+				if (value != Capacity) Resize(value);
+			}
 		}
 
 		/// <summary>
@@ -62,8 +70,7 @@
 			// Top is initialized to 1 because it will always remain one move ahead of the values in use.
 			top = 1;
 
-			if (capacity < 1) throw
-				new ArgumentOutOfRangeException("Capacity must be 1 or greater.");
+			CheckCapacity(capacity);
 
 			// create an internal array with an extra element for the base value
 			items = new T[capacity + 1];
@@ -106,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// Moves the newest elements into an array that fits the new capacity.
+		/// </summary>
+		/// <param name="capacity">The new maximum size, already checked.</param>
+		private void Resize(int capacity)
+		{
+			// allocate the extra element for the base value, as the constructor does
+			T[] resized = new T[capacity + 1];
+			int kept = Math.Min(Count, capacity);
+
+			// index of the oldest element that is kept
+			int source = top - kept + 1;
+			if (source < 0) source += items.Length;
+
+			// lay the elements out as if they had been pushed onto a new stack,
+			// where the first one is stored at index 2
+			for (int i = 0; i < kept; i++)
+			{
+				resized[(i + 2) % resized.Length] = items[(source + i) % items.Length];
+			}
+
+			items = resized;
+			top = (kept + 1) % resized.Length;
+			bottom = 0;
+		}
+
+		/// <summary>
 		/// Read without removing.
 		/// </summary>
 		public T Peek()
@@ -126,5 +159,15 @@
 				bottom = 0;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the given value cannot be used as the maximum size.
+		/// </summary>
+		/// <param name="capacity"></param>
+		private static void CheckCapacity(int capacity)
+		{
+			if (capacity < 1) throw
+				new ArgumentOutOfRangeException("Capacity must be 1 or greater.");
+		}
 	}
 }
